Each trip row keeps the ticket price and the free seat count only as text. Any code that wants to sort or filter by price, or hide trips with no seats left, has to parse those strings itself, and each caller may get it wrong in its own way.

The row should also offer the seat count and the price as numbers, plus a simple yes/no for whether seats remain. Text that is empty or not a number should give "no value" rather than an exception. The text fields and the XML reading must stay as they are.

The class holds one trip row read from XML. The constructor reads each child element with `ToStringValue().Trim()` and stores it in a string auto-property. The header comment says so plainly: nothing is parsed into numbers or dates, so price and seat count stay as text. That is fine for showing a row in a bound list. It is awkward for anything that needs a numeric view. Sorting by price or checking whether a trip can still be booked means every consumer parses `TicketPrice` and `FreeSeatsCount` again, with its own choice of culture and its own handling of bad text.

I want read-only typed companions next to the strings. `FreeSeats` is an `int?` and `Price` is a `decimal?`, and both return null when the text cannot be read. `HasFreeSeats` is true only when the parsed seat count exists and is greater than zero. The string properties stay exactly as they are. The parameterless constructor, the XContainer constructor and `new NorrolioDataItem(cell)` in the trip list parser all keep working unchanged.

One choice the code suggests is to parse once in the constructor and store typed fields. I reject that. The string properties have public setters, so a stored number could drift away from the text after someone assigns `FreeSeatsCount`. Computing on every get keeps the typed view in step with the text at negligible cost. It also leaves the parameterless constructor path correct, since that path never runs the parsing constructor. The other choice is to change `TicketPrice` and `FreeSeatsCount` themselves to numeric types. That would break bindings and any code that treats them as strings, so the typed values become extra properties instead.

Culture needs care. The rows come from XML, so the current UI culture is the wrong reference. I parse with `CultureInfo.InvariantCulture`. For the price I do not use `NumberStyles.Number`, because it allows thousands separators: "150,00" would then quietly become 15000. I allow only a decimal point plus leading and trailing white space, so a comma makes the value null instead of wrong. The seat count uses `NumberStyles.Integer`, which accepts a leading sign. A negative count therefore parses, and `HasFreeSeats` still reports false for it because the check is strictly greater than zero. `TryParse` returns false for a null or empty string, so a missing element yields null without any extra guard.

Some examples. With `FreeSeatsCount` "12" and `TicketPrice` "350.50", today both are available only as those strings. With the new properties, `FreeSeats` is 12, `Price` is 350.50 and `HasFreeSeats` is true. With `FreeSeatsCount` "0", `FreeSeats` is 0 and `HasFreeSeats` is false. With an empty `FreeSeatsCount` and `TicketPrice` "350,50", both typed properties are null and `HasFreeSeats` is false. None of these cases throws.

Two comments have to change with the code. The header sentence about nothing being parsed becomes false, so I reword it. It should say the stored fields stay text, price and seat count are also readable as numbers, and dates are still not parsed. The `IsChecked` summary says the others are plain auto-properties. The new ones are computed, so that summary should mention that they follow their string properties and raise no `PropertyChanged` either. I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The parsing goes into two small private static helpers placed after `NotifyPropertyChanged`, which keeps the property bodies to one line each.

One side effect needs checking. If the view that binds `tripInfoList` generates its columns automatically, the three new public properties will probably show up as extra columns. I should confirm the grid in the trip selection window uses explicit columns, and hide them there if it does not.

Tests should pin down the cases above: "12" gives 12, "0" gives 0 with `HasFreeSeats` false, "" and "abc" give null, "-3" gives -3 with `HasFreeSeats` false. For the price, "350.50" gives 350.50m, "350,50" gives null and " 99 " gives 99m. One test should assign a new `FreeSeatsCount` after construction and check that `FreeSeats` follows it. Another should build a row from an XElement missing `TicketPrice` and check that `Price` is null.

@@ -1,9 +1,11 @@
 /*
  * Holds one trip row read from XML as plain strings, plus a checkable flag for selection in a
- * bound list. The XContainer constructor reads each named child element and trims it. Nothing is
- * parsed into numbers or dates, so price and seat count stay as text.
+ * bound list. The XContainer constructor reads each named child element and trims it. The stored
+ * fields stay as text; price and seat count can also be read as numbers through read-only
+ * properties that return null when the text is not a number. Dates are not parsed.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using Utilities.ExtensionHelpers;
@@ -29,7 +31,8 @@
         private bool isChecked;
         /// <summary>
         /// Only IsChecked raises PropertyChanged; the others are plain auto-properties, so bound
-        /// views do not see later changes to them.
+        /// views do not see later changes to them. The numeric views (FreeSeats, Price,
+        /// HasFreeSeats) follow their string properties but do not raise PropertyChanged either.
         /// </summary>
         public bool IsChecked
         {
@@ -54,6 +57,35 @@
         public string TicketPrice { get; set; }
         public string FreeSeatsCount { get; set; }
 
+        /// <summary>
+        /// FreeSeatsCount read as a whole number, or null when the text is empty or not an
+        /// integer. Computed on each read, so it follows later changes to FreeSeatsCount.
+        /// </summary>
+        public int? FreeSeats
+        {
+            get { return ParseInt(FreeSeatsCount); }
+        }
+
+        /// <summary>
+        /// TicketPrice read as a decimal with '.' as the separator, or null when it cannot be read.
+        /// </summary>
+        public decimal? Price
+        {
+            get { return ParseDecimal(TicketPrice); }
+        }
+
+        /// <summary>
+        /// True only when FreeSeatsCount is a number greater than zero.
+        /// </summary>
+        public bool HasFreeSeats
+        {
+            get
+            {
+                int? seats = FreeSeats;
+                return seats.HasValue && seats.Value > 0;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The handler is copied to a local first so it cannot become null between the check and
@@ -64,5 +96,20 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
         }
+
+        private static int? ParseInt(String text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        private static decimal? ParseDecimal(String text)
+        {
+            decimal value;
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
 }
